Tempo loop practice currently only ramps one way. Once the tempo multiplier reaches the loop end value, it stays there for every further repeat. The only way to practise the ramp again is to stop and restart playback by hand.

Users want a choice of what happens after the end value has been played once:
- keep holding it, as today;
- jump back to the start value and ramp again;
- walk back toward the start value and then up again, back and forth.

Today's behaviour must stay the default, so existing setups keep working unchanged. The choice must not be lost when loop mode is toggled or playback is reset.

When looping is on and the score end is reached, `handleEndReached` optionally pauses and then moves `LoopCurrentValue` one step. The direction comes from comparing `LoopEndValue` with `LoopStartValue`. If the end is at or above the start and the current value is still below the end, it adds `LoopStepValue` and clamps with `Math.Min` at the end. The downward case mirrors that with `Math.Max`. After that it sets `resetRequested` and `loopTriggeredReset`, so `doReset` keeps the advanced multiplier instead of calling `resetLoopValue`.

Once the current value has reached the end, both inner conditions are false and nothing changes. The comment there says so: start 0.8, end 1.0, step 0.1 gives 0.9, then 1.0, "and it stays at 1.0". That is the entire gap. A ramp is practised once and then the player is stuck at the final tempo until a manual reset. A manual reset goes through `doReset` without the loop flag, so `resetLoopValue` runs and the multiplier jumps back to the start.

I want a selectable end-of-range behaviour with three choices:
- Holding at the end, which is exactly today's behaviour and stays the default.
- Restarting from the start value.
- Reversing, so the multiplier walks back to the start and then forward again.

I am adding a small public enum next to the class and a property `LoopEndMode` of that type. I deliberately avoid giving the property the same name as the enum. The enum member access in the field initializer would still resolve under C#'s same-name property/type rule, but a distinct name keeps that simple. The setting lives only in memory, like start, end and step. The pause and pre-count values go to `Preferences` because they are per-user habits, but the ramp shape belongs with the range values. Those are probably set together from the core container, which today sets start, end, step, pause, pre-count and enabled on this manager. Exposing the new mode there is a follow-up.

Reversing needs state: whether the multiplier is currently walking from the end back toward the start. I keep a private `loopRunningBackwards` flag. It must be cleared whenever the loop starts over, otherwise a later run would begin going the wrong way. `resetLoopValue` is the single place all "start over" paths go through. `LoopEnabled` always calls it, `LoopStartValue` calls it when the new start differs from the current value, and `doReset` calls it for every non-loop reset. So clearing the flag at the top of `resetLoopValue` covers all of them. Changing `LoopEndMode` itself also clears the flag. Switching from reverse to hold and back later should not resurrect a stale direction.

The stepping logic grows beyond what reads well inline in `handleEndReached`, which also handles the pause and the lock juggling. I am moving it into a private `advanceLoopValue` with two tiny helpers:
- `hasReached` tells whether the current value is at or past a target in a given direction.
- `stepTowards` adds or subtracts one step and clamps at the target with the same `Math.Min`/`Math.Max` as now.

`handleEndReached` then just calls `advanceLoopValue()` where the old block stood and keeps setting `resetRequested` and `loopTriggeredReset` as before. The explanatory comment with the 0.8/1.0/0.1 example moves to the new method and is extended to describe the three modes, since its old ending "and it stays at 1.0" is now only true for one of them. The file header comment also gets a sentence saying what happens at the end of the range.

The detection of "reached the end" needs care. Today the test is a strict `LoopCurrentValue < LoopEndValue`. With floats, repeatedly adding 0.1 to 0.8 can probably land a hair below 1.0. The next `Math.Min` then yields exactly 1.0, but the `LoopCurrentValue` setter ignores changes of 0.0001 or less, so the stored value never moves. In hold mode that is harmless, because the code just keeps trying. For restart and reverse it would be fatal: the end would never count as reached and the mode would never kick in. So `hasReached` uses the same 0.0001 tolerance as the setters. Upwards it tests `LoopCurrentValue > target - 0.0001`; downwards it tests `LoopCurrentValue < target + 0.0001`.

For hold mode this is equivalent to the old strict test. The only values that behave differently lie in the open band just below the end. There the old code computed the end and the setter discarded it. The "past the target" half of the check also matters: if a user lowers the end below the current value, the current value counts as having reached the end.

With start 0.8, end 1.0, step 0.1 and playback starting at 0.8, the present code plays 0.8, 0.9, 1.0, 1.0, 1.0 and so on. With the new lines:
- Hold mode gives the same sequence.
- Restart gives 0.8, 0.9, 1.0, 0.8, 0.9, 1.0.
- Reverse gives 0.8, 0.9, 1.0, 0.9, 0.8, 0.9, 1.0.

Each turning point is played exactly once rather than twice. In reverse, at the end the flag flips and the multiplier immediately steps toward the start. When walking backwards and the start is reached, the flag clears and the multiplier immediately steps toward the end again.

A descending range works the same way. With start 1.2 and end 1.0, `endIsAboveStart` is false, the forward walk goes down, and the backward walk goes up toward 1.2. The direction is always derived from comparing end and start, as before, so no separate sign logic is needed.

Edge cases. If start equals end, `endIsAboveStart` is true and the current value sits at the end. Restart assigns the same value, which the setter ignores. Reverse flips the flag back and forth while each clamped step yields the same value, so the tempo never changes and no listener is notified. A step of zero leaves the multiplier stuck short of the end exactly as today. That is an existing configuration problem, and no mode changes it. Restart assigns `LoopStartValue` through the `LoopCurrentValue` setter, so `setTempo` and `notifyLoopParamChanged` fire just as for a normal step. The base BPM passed to listeners stays `tempoUserFactor * getCurrentReferenceBPM()`.

The lock handling in `handleEndReached` is untouched. The advance still happens while `playbackThreadSyncObject` is held, re-acquired by `Monitor.Enter` after a pause, so the new flag is only touched under the same lock as the multiplier on the playback path. Setters called from the UI thread could race with it as they already can with `loopCurrentValue`. A stale direction only affects which way the next step goes and is corrected at the next manual reset.

Tests should pin down the three sequences above for an ascending and a descending range. They should also check that hold mode reproduces the old sequence including the clamp. A value within 0.0001 of the end must count as reached in restart and reverse mode. Setting `LoopEnabled`, changing `LoopStartValue` to a different value, or a manual reset while walking backwards must make the next step go forward again. Switching `LoopEndMode` must clear a backward walk, and the default must be hold.

@@ -1,9 +1,11 @@
 /*
  * Adds tempo looping to score playback. Each time the end is reached, a tempo multiplier moves one
  * step from a start value toward an end value and playback restarts, with an optional pause in
- * between. The multiplier is applied through setTempo, and listeners are told the base BPM, the
- * multiplier and the pause length. When loop mode is off, the multiplier stays at 1.0. The pause
- * length and the pre-count choice are saved in Xamarin.Essentials Preferences.
+ * between. Once the end value is reached, the multiplier either holds there, starts over from the
+ * start value or walks back toward it, as chosen by LoopEndMode. The multiplier is applied through
+ * setTempo, and listeners are told the base BPM, the multiplier and the pause length. When loop
+ * mode is off, the multiplier stays at 1.0. The pause length and the pre-count choice are saved in
+ * Xamarin.Essentials Preferences.
  */
 using SolnoLor.Common.DataObjects;
 using SolnoLor.Common.Delegates;
@@ -21,6 +23,26 @@
 
 namespace MainCore
 {
+    /// <summary>
+    /// What the loop multiplier does once it has reached the loop end value.
+    /// </summary>
+    public enum LoopEndBehavior
+    {
+        /// <summary>
+        /// The multiplier stays at the end value for all further repeats.
+        /// </summary>
+        HoldAtEnd,
+        /// <summary>
+        /// After one repeat at the end value, the multiplier jumps back to the start value.
+        /// </summary>
+        RestartFromStart,
+        /// <summary>
+        /// After one repeat at the end value, the multiplier steps back toward the start value,
+        /// and after one repeat at the start value, toward the end value again.
+        /// </summary>
+        Reverse
+    }
+
     public class LoopingPlaybackManager : SolnoLor.MainCore.PlaybackManager
     {
         private int currentPauseCount = 0;
@@ -62,6 +84,10 @@
         private float loopEndValue = 1.0f;
         private float loopStepValue = 0.0f;
         private float loopCurrentValue = 1.0f;
+        private LoopEndBehavior loopEndMode = LoopEndBehavior.HoldAtEnd;
+        // Only used with LoopEndBehavior.Reverse: true while the multiplier walks from the end
+        // value back toward the start value.
+        private bool loopRunningBackwards = false;
 
         /// <summary>
         /// Multiplier applied to the tempo. Changes smaller than 0.0001 are ignored, so float noise
@@ -128,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens once the multiplier has reached LoopEndValue. Defaults to
+        /// HoldAtEnd, which keeps the multiplier at the end value. Changing it makes the next step
+        /// go toward the end value again.
+        /// </summary>
+        public LoopEndBehavior LoopEndMode
+        {
+            get { return loopEndMode; }
+            set
+            {
+                if (loopEndMode != value)
+                {
+                    loopEndMode = value;
+                    loopRunningBackwards = false;
+                }
+            }
+        }
+
         private void notifyLoopParamChanged()
         {
             if (timingSource.Settings != null)
@@ -159,6 +203,7 @@
 
         private void resetLoopValue()
         {
+            loopRunningBackwards = false;
             if (loopEnabled)
             {
                 LoopCurrentValue = LoopStartValue;
@@ -217,23 +262,7 @@
                     Monitor.Enter(playbackThreadSyncObject);
                     notifyLoopParamChanged(0);
                 }
-                // The direction comes from comparing end and start, and the step is clamped at the
-                // end. For example, start 0.8, end 1.0 and step 0.1 give 0.9, then 1.0, and it
-                // stays at 1.0. Start 1.2 and end 1.0 count down the same way.
-                if (LoopEndValue >= LoopStartValue)
-                {
-                    if (LoopCurrentValue < LoopEndValue)
-                    {
-                        LoopCurrentValue = Math.Min(LoopCurrentValue + LoopStepValue, LoopEndValue);
-                    }
-                }
-                else
-                {
-                    if (LoopCurrentValue > LoopEndValue)
-                    {
-                        LoopCurrentValue = Math.Max(LoopCurrentValue - LoopStepValue, LoopEndValue);
-                    }
-                }
+                advanceLoopValue();
                 resetRequested = true;
                 loopTriggeredReset = true;
             }
@@ -241,6 +270,67 @@
             {
                 base.handleEndReached();
             }
+        }
+
+        /// <summary>
+        /// Moves the multiplier one step for the next loop repeat. The direction comes from
+        /// comparing end and start, and each step is clamped at the value it walks toward. For
+        /// example, start 0.8, end 1.0 and step 0.1 give 0.9, then 1.0. After that, HoldAtEnd
+        /// stays at 1.0, RestartFromStart goes back to 0.8, and Reverse gives 0.9, 0.8, 0.9 and so
+        /// on. Start 1.2 and end 1.0 count down the same way.
+        /// </summary>
+        private void advanceLoopValue()
+        {
+            bool endIsAboveStart = LoopEndValue >= LoopStartValue;
+            if (loopRunningBackwards)
+            {
+                if (hasReached(LoopStartValue, !endIsAboveStart))
+                {
+                    loopRunningBackwards = false;
+                    stepTowards(LoopEndValue, endIsAboveStart);
+                }
+                else
+                {
+                    stepTowards(LoopStartValue, !endIsAboveStart);
+                }
+                return;
+            }
+
+            if (!hasReached(LoopEndValue, endIsAboveStart))
+            {
+                stepTowards(LoopEndValue, endIsAboveStart);
+                return;
+            }
+
+            switch (LoopEndMode)
+            {
+                case LoopEndBehavior.RestartFromStart:
+                    LoopCurrentValue = LoopStartValue;
+                    break;
+                case LoopEndBehavior.Reverse:
+                    loopRunningBackwards = true;
+                    stepTowards(LoopStartValue, !endIsAboveStart);
+                    break;
+                default:
+                    // HoldAtEnd: the multiplier stays where it is.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True if the multiplier is at the target or already past it in the given direction.
+        /// The same 0.0001 tolerance as in the setters is used, because a remaining difference
+        /// that small can never be closed through LoopCurrentValue.
+        /// </summary>
+        private bool hasReached(float target, bool upwards)
+        {
+            return upwards ? LoopCurrentValue > target - 0.0001 : LoopCurrentValue < target + 0.0001;
+        }
+
+        private void stepTowards(float target, bool upwards)
+        {
+            LoopCurrentValue = upwards ? Math.Min(LoopCurrentValue + LoopStepValue, target)
+                                       : Math.Max(LoopCurrentValue - LoopStepValue, target);
         }
 
         protected override void musicSheetParameterChanged(ISolnoLorPlaybackClient client,
